When one field of an entry in the server's activity list cannot be read, the activity ends up half updated: it already counts as open, has taken some of the new window or numbers and keeps the rest from before. Players could see a tab with the wrong end date, price factor or progress. An entry should take effect completely or not at all. If it is unreadable, SetServerData should still throw, always as a FormatException that names the activity, the field and the offending text, including for numbers out of range. Readable entries must behave exactly as they do now.

SetServerData mixes two jobs: it parses a field of the server's entry and stores the result on the activity in the same statement. The very first thing it does is set IsOpenByServer to true, before anything has been parsed. After that come BeginDate, EndDate, LimitCount, Discount, Discount2, the optional ActivityName and finally Version. Each of the numeric and date reads can throw, because ReadInt uses int.Parse, ReadFloat uses float.Parse and ReadDate ends in a call that parses or converts the text. Whatever was stored before the throw stays stored.

Take an activity with ButtonName "btn_fund" that holds the window 2024-04-01 to 2024-04-08, and an entry with BeginDate "2024-05-01" and EndDate "2024-05-32". Today IsOpenByServer becomes true, BeginDate becomes the first of May, and DateTime.Parse then throws on the impossible day. EndDate is still the eighth of April, and LimitCount, Discount and Discount2 still belong to the earlier round. The object now describes a window that nobody configured, with an end before its beginning.

The other end of the method is just as awkward. Suppose ActivityVersion is 2 and the entry is fine except for Version "3a". By the time int.Parse fails, the new window, the new discounts and possibly a new name are all in place, but ActivityVersion is still 2 and ResetDataCallBack has not run. The new round is open with the progress of the old one, which is the situation the version exists to prevent.

This matters because other code trusts these properties directly. EDActivityManager hands out Discount, Discount2 and LimitCount as they stand, and diamondPageUI prints a date derived from EndDate. Neither has a way to know that the values come from two different entries. An activity that was never open before is the worst case, since it is switched on by an entry of which hardly anything was understood.

The cure is to separate reading from applying. I want a ReadEntry method that produces a small plain object, ActivityServerEntry, holding every value the entry carries, and a SetServerData that calls it first and only then touches the activity. Once ReadEntry returns, the remaining work is plain assignment plus the version check, so no parse can fail halfway through. If ReadEntry throws, not a single property has changed, IsOpenByServer included.

I considered keeping the present shape and restoring the old values in a catch block. That needs a copy of every property anyway, and it leaves a moment when the activity is wrong. It would also write ActivityVersion back through a virtual setter for no good reason. Reading first needs no undo at all, which makes the guarantee easy to see from the order of the statements.

Falling back to the defaults for an unreadable field is the other tempting route, and I reject it. The default for EndDate is DateTime.MaxValue, so a typo in the end date would quietly turn a limited offer into one with no end. A missing field and a broken field mean different things, and only the missing one should get a default. So the method keeps throwing and leaves the decision to its caller, which probably loops over the server's list and may deserve its own look at how it treats a failing entry.

While the parsing is being gathered in one place, the error should become useful as well. At present the exception from int.Parse or DateTime.Parse says nothing about which activity or which field was being read. A private generic Read can hold the common steps: return the default when Contains says the field is absent, take the text, run the parser, and wrap any failure in a FormatException with the original exception inside. For the first example the message becomes: Activity btn_fund: field EndDate cannot be read from "2024-05-32".

That wrapping has one effect a caller could notice. A Version of "99999999999" makes int.Parse throw an OverflowException today, and from now on it arrives as a FormatException whose inner exception is the OverflowException. The timestamp branch of the date parser goes through TimeHelper, which probably has failure types of its own, so catching Exception around the parser covers it too. A single exception type is simpler for anyone who wants to skip a bad entry and go on with the next.

Using ButtonName in the message means Read has to be an instance method, and ReadInt, ReadFloat and ReadDate become instance methods with it. They carry no access modifier, so they are private and nothing outside the class can depend on them being static. Contains stays static because it needs nothing from the activity. The date logic after the text has been fetched keeps its order, a numeric string as a timestamp first and an invariant-culture date second; it merely becomes the parser that ReadDate passes along.

Several details of a good entry have to survive. Discount2 falls back to the Discount just read from the same entry, not to the one on the activity, so ReadEntry must use entry.Discount there. A missing ActivityName keeps the current name, which I express by copying the present name into the entry. A missing Version defaults to ActivityVersion, so it compares equal and no reset happens. Data that is null or not an object still reads as all defaults and still opens the activity, because Contains answers false for every key.

The order of applying is preserved too. ActivityVersion is assigned after the window and the numbers, and ResetDataCallBack runs last, so a callback that looks at BeginDate or Discount sees the new round as it does now. If the callback itself throws, the entry has already been taken and the version already moved on; that is the behaviour today, and it is a different question from an unreadable entry, so I leave it alone. The comments on the class, on IsOpenByServer and on ResetDataCallBack should state the new guarantee, since those are the places a manager's author will read.

ActivityServerEntry can sit at the end of the file beside EDActivityCommonSaveData, in the same style of public fields without behaviour. It is internal and is never written anywhere, so neither the saved state nor the keys expected from the server change. I prefer it to seven local variables in SetServerData because it keeps the boundary explicit: everything that can fail happens while the object is being filled, and everything after that is a copy.

A test should feed an entry with a bad EndDate to an activity with known values, expect a FormatException whose message contains "btn_fund", "EndDate" and the bad text, and check that every property is unchanged, with IsOpenByServer still false if it was false. A second should use a bad Version and confirm that neither the window nor the name moves and that the callback is not invoked. A third should pass a complete valid entry with a higher version and check all values plus exactly one callback. A last one should omit Discount2 and expect it to equal the entry's Discount.

@@ -11,6 +11,7 @@
     /// ("page_fund") and the key in EDActivityManager.AllActivityDic. The window, the version and
     /// the activity's numbers (limit count, discounts) come from the server's activity list; a
     /// BeginDate at or before year 1000 means the activity has no window and runs all the time.
+    /// An entry of that list is taken completely or, when it cannot be read, not at all.
     /// </summary>
     [LuaCallCSharp]
     public class ActivityInfo
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Set by the server's activity list; an activity the list does not name is not shown.
+        /// An entry that cannot be read leaves it as it was.
         /// </summary>
         public bool IsOpenByServer { get; set; }
 
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Called when the server starts a new version of this activity, so its progress starts over.
+        /// The new window and numbers are already set then; an unreadable entry never calls it.
         /// </summary>
         public Action ResetDataCallBack;
 
@@ -100,24 +103,22 @@
 
         /// <summary>
         /// Takes the window, numbers and version of one entry of the server's activity list; a new
-        /// version resets the activity's progress.
+        /// version resets the activity's progress. The whole entry is read first: if a field cannot
+        /// be read, a FormatException names it and the activity stays as it was.
         /// </summary>
         public void SetServerData(JsonData data)
         {
+            ActivityServerEntry entry = ReadEntry(data);
             IsOpenByServer = true;
-            BeginDate = ReadDate(data, "BeginDate", DateTime.MinValue);
-            EndDate = ReadDate(data, "EndDate", DateTime.MaxValue);
-            LimitCount = ReadInt(data, "LimitCount", 0);
-            Discount = ReadFloat(data, "Discount", 1f);
-            Discount2 = ReadFloat(data, "Discount2", Discount);
-            if (Contains(data, "ActivityName"))
-            {
-                ActivityName = data["ActivityName"].ToString();
-            }
-            int version = ReadInt(data, "Version", ActivityVersion);
-            if (version != ActivityVersion)
-            {
-                ActivityVersion = version;
+            BeginDate = entry.BeginDate;
+            EndDate = entry.EndDate;
+            LimitCount = entry.LimitCount;
+            Discount = entry.Discount;
+            Discount2 = entry.Discount2;
+            ActivityName = entry.ActivityName;
+            if (entry.Version != ActivityVersion)
+            {
+                ActivityVersion = entry.Version;
                 if (ResetDataCallBack != null)
                 {
                     ResetDataCallBack();
@@ -130,23 +131,61 @@
             return data != null && data.IsObject && ((System.Collections.IDictionary)data).Contains(key) && data[key] != null;
         }
 
-        static int ReadInt(JsonData data, string key, int def)
-        {
-            return Contains(data, key) ? int.Parse(data[key].ToString()) : def;
-        }
-
-        static float ReadFloat(JsonData data, string key, float def)
-        {
-            return Contains(data, key) ? float.Parse(data[key].ToString(), System.Globalization.CultureInfo.InvariantCulture) : def;
-        }
-
-        static DateTime ReadDate(JsonData data, string key, DateTime def)
+        /// <summary>
+        /// Reads all fields of an entry without changing the activity; the name and the version
+        /// default to the present ones.
+        /// </summary>
+        ActivityServerEntry ReadEntry(JsonData data)
+        {
+            ActivityServerEntry entry = new ActivityServerEntry();
+            entry.BeginDate = ReadDate(data, "BeginDate", DateTime.MinValue);
+            entry.EndDate = ReadDate(data, "EndDate", DateTime.MaxValue);
+            entry.LimitCount = ReadInt(data, "LimitCount", 0);
+            entry.Discount = ReadFloat(data, "Discount", 1f);
+            entry.Discount2 = ReadFloat(data, "Discount2", entry.Discount);
+            entry.ActivityName = Contains(data, "ActivityName") ? data["ActivityName"].ToString() : ActivityName;
+            entry.Version = ReadInt(data, "Version", ActivityVersion);
+            return entry;
+        }
+
+        int ReadInt(JsonData data, string key, int def)
+        {
+            return Read(data, key, def, text => int.Parse(text));
+        }
+
+        float ReadFloat(JsonData data, string key, float def)
+        {
+            return Read(data, key, def, text => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        DateTime ReadDate(JsonData data, string key, DateTime def)
+        {
+            return Read(data, key, def, text => ParseDate(text));
+        }
+
+        /// <summary>
+        /// Value of one field, def when the entry does not have it. A value that cannot be read is
+        /// reported with the activity and the field.
+        /// </summary>
+        T Read<T>(JsonData data, string key, T def, Func<string, T> parse)
         {
             if (!Contains(data, key))
             {
                 return def;
             }
             string text = data[key].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("Activity {0}: field {1} cannot be read from \"{2}\"", ButtonName, key, text), e);
+            }
+        }
+
+        static DateTime ParseDate(string text)
+        {
             long stamp;
             if (long.TryParse(text, out stamp))
             {
@@ -394,4 +433,19 @@
         public int CurrentPlateTime;
         public string LastRefreshDate;
     }
+
+    /// <summary>
+    /// One entry of the server's activity list, completely read but not yet taken by its
+    /// ActivityInfo. Never saved.
+    /// </summary>
+    internal class ActivityServerEntry
+    {
+        public DateTime BeginDate;
+        public DateTime EndDate;
+        public int LimitCount;
+        public float Discount;
+        public float Discount2;
+        public string ActivityName;
+        public int Version;
+    }
 }
